The daily quest list always sorts by display order, so a reward ready to claim can sit below quests already claimed. Let a list opt in to showing claimable quests first, then unfinished ones, then claimed ones. Lists that don't opt in must keep today's order.

The cell decides its place in the list through its object name, which is only DisplayOrder padded to three digits for the grid's name sorting. Nothing about the claim state reaches that name. A claimed quest with DisplayOrder 7 becomes "007" and a claimable one with DisplayOrder 12 becomes "012", so the finished quest stays above the one the player can act on.

Since sorting already runs on the name, the smallest step is to put one leading digit in front of it: 0 for Obtain, 1 for NotYet, 2 for Finish. With the option on, the two quests above become "2007" and "0012", and the claimable one sorts first. Within a group the padded DisplayOrder still decides, with the same limit of 999 as now. I could reuse the numeric value of ButtonType, but its members are declared for the button, and NotYet would probably come out ahead of Obtain, so I spell the ranking out. Reordering the cells from the page instead would spread the rule over two classes when the cell already holds both the state and the name.

The option is a public bool on the cell, like the other public fields, and it defaults to false. Cells built in code with AddComponent therefore keep "007" and "012" exactly, and so does any existing prefab. It has to be set before SetTaskID runs, because the name is computed there. The state must also be fresh at that point, so the naming stays at the end of SetTaskID, after the progress has been evaluated.

After a claim, the name changes only when SetTaskID runs again, and the grid then has to be repositioned; whether the page does that on refresh still has to be checked before the option is enabled there. So does any lookup of cells by three-digit name. A test should pin the unchanged name with the option off, and with it on, the leading digit for all three states, including the move from 0 to 2 once a reward is claimed and the cell refreshed.

@@ -2,7 +2,8 @@
  * Shows one daily quest in the list: its class icon, description, progress, reward, and a claim
  * button whose label and state follow the quest's progress and claim flag. SetTaskID checks the
  * quest table and stores the ID. It then fills each part from the quest row and the adapter's
- * RewardState, and renames the object so that a sorted grid orders cells by display order. The
+ * RewardState, and renames the object so that a sorted grid orders cells by display order, or by
+ * claim state and then display order when SortByClaimState is set. The
  * claim button sends a reward request only in the Obtain state. Item rewards make the icon
  * clickable. The detail panel it opens is loaded once and shared by every cell through a static
  * field.
@@ -67,6 +68,12 @@
         /// </summary>
         public GameObject FinishedMask;
 
+        /// <summary>
+        /// When true, claimable quests sort first, then unfinished ones, then claimed ones. Set it
+        /// before SetTaskID, which builds the sort name.
+        /// </summary>
+        public bool SortByClaimState = false;
+
         #endregion Object
 
         #region Property
@@ -175,7 +182,15 @@
 
             // Zero-padded, so DisplayOrder 7 gives "007". Name sorting in the page's grid then
             // matches numeric order for values up to 999.
-            this.gameObject.name = BaseData<int, DailyQuestData>.Data[_taskID].DisplayOrder.ToString("000");
+            string sortName = BaseData<int, DailyQuestData>.Data[_taskID].DisplayOrder.ToString("000");
+            if (this.SortByClaimState)
+            {
+                // SetProgressRatio above has already updated _buttonType for this task. A claimed
+                // quest with DisplayOrder 7 gives "2007".
+                int claimRank = _buttonType == ButtonType.Obtain ? 0 : (_buttonType == ButtonType.NotYet ? 1 : 2);
+                sortName = claimRank + sortName;
+            }
+            this.gameObject.name = sortName;
         }
 
         /// <summary>
